Energy regeneration only comes out right when updates arrive often. If the game sits suspended for several renew intervals, the next update grants a single renewal and throws away the rest of the waiting time, although the same wait with the game closed is paid in full. Every whole interval should count in both cases, never past the limit, with the unfinished part kept, also when a game is started before the next update. Time spent at full energy must not earn anything. TimeToPlay should respect how much one renewal gives, and TimeToRenew should be current after spending and zero while full.

The controller has two separate ways of turning elapsed time into energy, and they disagree. AddIdleTimeEnergy, which the constructor calls, divides the elapsed time by the interval, credits all the whole intervals up to the room under the limit, and moves the timestamp forward so that the leftover seconds still count. Update only checks whether TimeToRenew has reached zero, and then adds EnergyPerRenew once, however long ago the interval ended.

The second half of the loss is in the timestamp. Update calls AddEnergy without one, so LastRenewTime becomes the current time. Whatever passed beyond the first interval is not merely delayed, it is gone. With an update every frame this costs a second at most, which is why it is easy to overlook. On a device that suspends the game in the background, the gap between two updates can be hours, and the constructor does not run again when the game resumes.

Take an interval of 300 seconds, one point per renewal, energy 2 of 10, and a last renewal 1000 seconds ago. Today Update computes TimeToRenew as -700, adds one point, and sets LastRenewTime to now, so the player has 3 energy and waits a full 300 seconds for the next point. If the game had been closed for those same 1000 seconds, the constructor would have credited 3 points and kept 100 seconds. With the new rule both routes give 5 energy, the timestamp moves forward by 900 seconds, and TimeToRenew reads 200.

Update also ignores the limit when one renewal gives more than a point. With EnergyPerRenew at 3 and energy 9 of 10, it is not full, so it adds 3 and lands on 12. The constructor's route clamps to the room. Once there is a single calculation, bounded by EnergyLimit minus CurrentEnergy, the same state ends at 10.

So I want one settlement step, used by the constructor, by Update and around spending. The smaller alternative is a loop in Update that adds one renewal until the timer is positive again. That would raise one balance change per interval, and after a long absence with a short interval it would run many times for what a division answers at once. Calling the old idle method on application resume is the other option, but it needs a hook outside this class and still leaves two sets of rules.

The division itself is plain integer division on the timestamps, which drops the fraction just as the floor did for positive values. If the clock is set back, the elapsed time is negative, the count is zero or below, and nothing is credited; the old clamp came to the same result. The multiplication by EnergyPerRenew happens in long before it is cut to the room, so a very old timestamp cannot overflow. One consequence is that an interval configured as zero would now fail with a division by zero. I expect the setting is always positive, since a zero interval makes no sense for a timer, but it is worth a glance at the config.

Crediting many intervals at once makes a stale timestamp more expensive than before. While energy is full, Update returns early and LastRenewTime stays wherever it was. ConsumeEnergy resets it when it spends from full, but if anything else takes energy straight from the economy, the following update would treat all the time spent at the limit as earned. Today the same situation gives away one renewal; with batch crediting it could refill the bar.

For that reason I keep a small in-memory flag that says the timer is idle. Settlement sets it when there is no room, and when it later finds room with the flag set, it starts the interval at the current moment and credits nothing. It also sets the flag after a credit that fills the bar. The flag is not saved: on a fresh start it is false, so the stored timestamp decides what the closed time was worth, as it does now. I prefer this to writing the current time into the profile on every update at full energy, which would touch saved data constantly for no gain.

The flag also simplifies ConsumeEnergy. It settles first, so a game started right after a long pause is judged by the energy actually earned instead of being refused because no update has come yet. After a successful removal it settles again. If energy was full, that second pass starts the timer now, which is what the explicit timestamp write did; if it was not, the current interval keeps its progress. It also means TimeToRenew is right immediately after spending, where today it holds an old value until the next update.

TimeToRenew needs a defined value at the limit. At present it keeps whatever it held when energy filled up, which can even be zero or slightly negative. I make it zero while full and otherwise the time left in the running interval. It stays a stored property with a private setter, so reading it remains cheap and callers keep the same member. Update reads the clock once for both the credit and the countdown, so the two cannot fall on different seconds.

TimeToPlay has the matching flaw on the forecasting side: it counts one interval per missing point. With a game costing 5, energy 0, two points per renewal, TimeToRenew at 40 and a 300-second interval, it answers 40 + 300 * 4 = 1240 seconds. Three renewals are enough, so the right answer is 40 + 300 * 2 = 640. Rounding the missing energy up to whole renewals gives that, and with one point per renewal the result is the same as before.

FillEnergy and ExtendEnergyLimit change the balance through AddEnergy, so both finish with an update to bring the countdown and the idle flag in line. In AddEnergy I also store the timestamp before adding the currency. Adding to the balance probably notifies listeners, and if one of them came back into this class while the old timestamp was still in place, the same intervals could be credited a second time. Amounts of zero or less still leave both values alone.

Nothing changes for the code that uses the class. App creates the controller on first access and calls Energy.Update(), and the host program swaps Clock for one driven by time since startup; both keep the same signatures. That replaceable clock is also what makes this testable, because a test can move time by any amount between two calls.

Tests should pin the 1000-second case through Update and through the constructor with equal results, including the 200 seconds left afterwards. They should also check that a three-point renewal at 9 of 10 stops at 10, that a long wait at the limit followed by spending starts a full interval, that an affordable game after a long gap succeeds without an update in between, and that a clock set back credits nothing. For TimeToPlay, the 640-second example and a one-point configuration cover both sides of the rounding.

@@ -1,9 +1,11 @@
 /*
  * Regenerates energy over time and spends it per game. The balance lives in the economy under
  * CurrencyType.Energy, while the renew timestamp, limit bonus and unlimited flag live in
- * App.PlayerProfile. The constructor credits energy earned while the game was closed. After that,
- * Update must be called regularly to refresh TimeToRenew and add EnergyPerRenew each time an
- * interval passes since LastRenewTime.
+ * App.PlayerProfile. Update credits every whole interval passed since LastRenewTime, up to the
+ * limit, and refreshes TimeToRenew. The constructor calls it once for the time the game was closed;
+ * after that it must be called regularly, but a long gap between two calls loses no energy.
+ * While energy is full the timer stands still, and it starts afresh once energy drops below the
+ * limit.
  */
 using FenteRa.Api;
 using Core.Application;
@@ -19,21 +21,26 @@
         private readonly Game.PlayerProfile.PlayerProfile playerProfile;
         private readonly EnergyConfig cfg;
         private readonly CurrencyWrapper economy;
+        // Set while energy is full, so that time spent at the limit is never credited as elapsed
+        // intervals. Not saved: after a start the stored timestamp decides.
+        private bool isTimerIdle;
         public System.Action OnLimitIncreased;
 
+        // Seconds left in the running interval as of the last Update, or 0 while energy is full.
         public long TimeToRenew { get; private set; } = 0;
 
         public long TimeToPlay
         {
             get
             {
-                // Counts one renew interval per missing point after the current one: with
-                // EnergyPerGame 5, energy 2, TimeToRenew 40 and a 300-second interval, the result
-                // is 40 + 300 * 2 = 640.
+                // Counts whole renewals, each giving EnergyPerRenew: with EnergyPerGame 5, energy 0,
+                // EnergyPerRenew 2, TimeToRenew 40 and a 300-second interval, three renewals are
+                // needed and the result is 40 + 300 * 2 = 640.
                 int remainingEnergy = cfg.EnergyPerGame - CurrentEnergy;
                 if (remainingEnergy > 0)
                 {
-                    return TimeToRenew + cfg.TimeInSecondsToRenewEnergyPoint * (remainingEnergy - 1);
+                    int renewals = Mathf.CeilToInt(remainingEnergy / (float)cfg.EnergyPerRenew);
+                    return TimeToRenew + cfg.TimeInSecondsToRenewEnergyPoint * (renewals - 1);
                 }
 
                 return 0;
@@ -65,7 +72,8 @@
         public EnergyController()
         {
             cfg = MApi.Utils.GetConfig<EnergyConfig>();
-            AddIdleTimeEnergy();
+            // Credits the energy earned while the game was closed.
+            Update();
         }
 
         public void SetUnlimited()
@@ -75,35 +83,50 @@
             FillEnergy();
         }
 
-        private void AddIdleTimeEnergy()
-        {
-            long timeDelta = CurrentTimestamp - LastRenewTime;
+        private void RenewElapsedEnergy(long now)
+        {
+            int room = EnergyLimit - CurrentEnergy;
+            if (room <= 0)
+            {
+                isTimerIdle = true;
+                return;
+            }
+
+            // Energy has dropped below the limit since the last call: the first interval starts now.
+            if (isTimerIdle)
+            {
+                isTimerIdle = false;
+                LastRenewTime = now;
+                return;
+            }
+
+            // Not positive before the first interval ends, or when the clock was set back.
+            long intervals = (now - LastRenewTime) / cfg.TimeInSecondsToRenewEnergyPoint;
+            if (intervals <= 0)
+            {
+                return;
+            }
+
             // Multiplies the whole intervals elapsed by EnergyPerRenew and caps the result by the
-            // room left under the limit: 1000 idle seconds at 300 per interval and 1 per renew
-            // gives 3, which fits when energy is 7 of 10.
-            int idleTimeEnergy = Mathf.Clamp(Mathf.FloorToInt(timeDelta / (float)cfg.TimeInSecondsToRenewEnergyPoint) * cfg.EnergyPerRenew, 0, EnergyLimit - CurrentEnergy);
-
-            // Advances the timestamp only by the intervals actually credited, so the leftover 100
-            // of those 1000 seconds still count toward the next point.
-            long renewTimestamp = LastRenewTime + cfg.TimeInSecondsToRenewEnergyPoint *
-                                  (idleTimeEnergy / cfg.EnergyPerRenew);
-            AddEnergy(idleTimeEnergy, renewTimestamp);
+            // room left under the limit: 1000 seconds at 300 per interval and 1 per renew gives 3,
+            // which fits when energy is 7 of 10.
+            int earnedEnergy = (int)System.Math.Min(intervals * cfg.EnergyPerRenew, room);
+
+            // Advances the timestamp by whole intervals only, so the leftover 100 of those 1000
+            // seconds still count toward the next point.
+            AddEnergy(earnedEnergy, LastRenewTime + intervals * cfg.TimeInSecondsToRenewEnergyPoint);
+            isTimerIdle = IsEnergyFull;
         }
 
         public void Update()
         {
-            // While energy is full the timer is not advanced, so TimeToRenew keeps its last value.
-            if (IsEnergyFull)
-            {
-                return;
-            }
-
-            TimeToRenew = LastRenewTime + cfg.TimeInSecondsToRenewEnergyPoint - CurrentTimestamp;
-
-            if (TimeToRenew <= 0)
-            {
-                AddEnergy(cfg.EnergyPerRenew);
-            }
+            // One reading of the clock serves both steps, so they agree on the current second.
+            long now = CurrentTimestamp;
+            RenewElapsedEnergy(now);
+
+            TimeToRenew = IsEnergyFull
+                ? 0
+                : LastRenewTime + cfg.TimeInSecondsToRenewEnergyPoint - now;
         }
 
         public bool ConsumeEnergy()
@@ -112,16 +135,15 @@
             {
                 return true;
             }
-            // Read before spending: if energy was full the timer was idle and starts now;
-            // otherwise the current interval keeps its progress.
-            bool isEnergyFull = IsEnergyFull;
+            // Credits what was earned since the last Update, so a game started right after a long
+            // pause is not refused for energy the player already has coming.
+            Update();
 
             if (App.Economy.TryRemoveCurrency(energyType, cfg.EnergyPerGame))
             {
-                if (isEnergyFull)
-                {
-                    LastRenewTime = CurrentTimestamp;
-                }
+                // If energy was full the timer was idle and starts now; otherwise the current
+                // interval keeps its progress.
+                Update();
 
                 return true;
             }
@@ -134,19 +156,24 @@
             int energyToFill = EnergyLimit - CurrentEnergy;
 
             AddEnergy(energyToFill);
+            // Stops the timer and clears the countdown now that energy is full.
+            Update();
         }
 
         private void AddEnergy(int value, long? timestamp = null)
         {
             // Zero or negative amounts leave both balance and timestamp untouched, which makes
-            // FillEnergy do nothing at or above the limit.
+            // FillEnergy add nothing at or above the limit.
             if (value <= 0)
             {
                 return;
             }
+
+            // Stored before the balance changes: code that reacts to the new balance by calling
+            // back into this class must not find the same intervals still waiting to be credited.
+            LastRenewTime = timestamp ?? CurrentTimestamp;
+
             App.Economy.AddCurrency(energyType, value);
-
-            LastRenewTime = timestamp ?? CurrentTimestamp;
         }
 
         public void ExtendEnergyLimit(int value)
@@ -156,6 +183,8 @@
             // Grants the added capacity as energy at once, passing LastRenewTime so the running
             // interval is not reset.
             AddEnergy(value, LastRenewTime);
+            // Brings the countdown in line with the new limit and balance.
+            Update();
         }
 
         private int CurrentEnergy => App.Economy.GetCurrency(energyType).amount;
